When a stored document's file type and tags match several template types, or none, the lookup silently picks the first or returns null, so a wrong or missing owner ID cannot be explained afterwards. Leave a diagnostic record of each such outcome with the field values involved; results must stay the same.

MatchTreeNodeIDWithDocumentDataView ends with a list of candidate IDs and reduces it to one string. If the list has entries, it takes the first; otherwise id stays null. That hides three different situations: several types fit and the choice rests on dictionary enumeration order, tags resolved but no type carries them all, or no tag resolved and ids is null. The document data access code assigns the result to an owner ID, so a document filed under the wrong type, or under none, probably shows up far from here with nothing to say why.

The information is complete at exactly this point: the three input fields, the candidates and the chosen ID. Reporting in the caller would only see the final string, and throwing on an ambiguous match would break lookups that succeed today. I therefore report here and leave the selection alone. I use Trace from System.Diagnostics because it needs no new dependency and lets the application decide where the output goes through its listeners. It does need the TRACE symbol in the build, which is the usual project default but worth checking.

The levels differ on purpose. Several matches, or resolved tags that fit nothing, suggest that the type configuration and the stored data disagree, so they are warnings. Fields that resolve to no tag at all may be ordinary for some documents, so that case is only informational. The lookup probably runs once per document, so a single clean match writes nothing. Null fields are harmless as format arguments and appear as empty quotes.

Take ids holding "A" and "B": today the method returns "A" and says nothing; afterwards it still returns "A", and a warning gives the three fields, the chosen "A" and the list "A, B". With an empty list it returns null both before and after, but now with a warning. A test with a capturing listener should pin the returned value and the level for the ambiguous, empty and unresolved cases, and silence for a single match.

@@ -11,6 +11,7 @@
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -172,10 +173,24 @@
             }
 
             // With several matches, the first in dictionary enumeration order is used; with no
-            // match, or when no tag resolved, null is returned.
+            // match, or when no tag resolved, null is returned. Every outcome other than a single
+            // match is traced with the stored fields, so a wrong or missing ID can be explained.
             if (ids != null && ids.Count > 0)
             {
                 id = ids.FirstOrDefault();
+                if (ids.Count > 1)
+                {
+                    Trace.TraceWarning("Several template types match FileType='{0}', Tag2='{1}', Tag3='{2}': using '{3}' out of [{4}].",
+                        fileType, tag2, tag3, id, String.Join(", ", ids.ToArray()));
+                }
+            }
+            else if (ids != null)
+            {
+                Trace.TraceWarning("No template type carries all tags resolved from FileType='{0}', Tag2='{1}', Tag3='{2}'.", fileType, tag2, tag3);
+            }
+            else
+            {
+                Trace.TraceInformation("No template tag resolved from FileType='{0}', Tag2='{1}', Tag3='{2}'.", fileType, tag2, tag3);
             }
             return id;
         }
